When adding a time sheet period fails because the data layer does not confirm the insert, nothing is written to the error log, and logged exceptions omit the times entered. Make both kinds of failure traceable, with the times involved, so support can diagnose them.

The apply handler copies the two trimmed times into aTimeSheet, calls InsertTimeSheet and sets DialogResult.OK only when the result is 1. For any other result the if simply falls through: no exception is raised, so the catch never runs and the returned value is lost. When something does throw, the catch writes only ex.Message and ex.StackTrace, which leaves out the exception type, any inner exception and the times being sent. Those times go out as free text, so they are probably the first thing anyone would want to see.

I keep the result in a local variable and add an else branch that logs it. Both failure paths go through one small private method, so every entry starts with the same description of the period. Throwing on an unexpected result and letting the catch record it would also work, but it would dress an ordinary return value up as an exception and add a stack trace that says nothing. For real exceptions I switch to ex.ToString(), which normally still carries the message and trace and adds the type and inner exceptions; a failure in a remote call probably hides its cause there.

Take start 08:00 and finish 25:00 with InsertTimeSheet returning 0. Today the log gets nothing. Afterwards it gets "Add time sheet period, start '08:00', finish '25:00': InsertTimeSheet returned 0". If the call instead throws an InvalidOperationException with the message "Timed out", today's entry begins with "Timed out"; the new one begins with the same period prefix, followed by "System.InvalidOperationException: Timed out" and the trace. The prefix deliberately does not claim that the period was not stored, because after an exception that is not certain.

The method trims the text boxes just as the assignments do, so the log shows what was sent, and it runs before the finally block. DialogResult.OK still depends on exactly 1, and the constructor that FrmTELLERA calls with its data layer is untouched. I declare the result as int, which the comparison with 1 suggests but which should be checked against the data layer. A test should pin down that a result of 0 yields one entry with both times and the value, that a throwing insert yields one entry with the times and exception type, and that a result of 1 logs nothing.

@@ -106,18 +106,31 @@
 				// typed.
 				aTimeSheet.TimeSheetStartTime = txtStartTime.Text.Trim();
 				aTimeSheet.TimeSheetEndTime = txtFinishTime.Text.Trim();
-				if (m_DataLayer.InsertTimeSheet(aTimeSheet) == 1)
+				int insertResult = m_DataLayer.InsertTimeSheet(aTimeSheet);
+				if (insertResult == 1)
 					this.DialogResult = DialogResult.OK;
+				else
+					// The form closes without a message here, so leave a trace in the log.
+					LogInsertProblem("InsertTimeSheet returned " + insertResult);
 			}
 			catch (Exception ex)
 			{
-				ALDA_Lib.LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
+				LogInsertProblem(ex.ToString());
 			}
 			finally
 			{
 				this.Cursor = Cursors.Default;
 				Dispose(true);
 			}
+		}
+
+		/// <summary>
+		/// Logs a problem met while adding the period, together with both times as they are sent.
+		/// </summary>
+		private void LogInsertProblem(string problem)
+		{
+			ALDA_Lib.LogError.Write("Add time sheet period, start '" + txtStartTime.Text.Trim()
+				+ "', finish '" + txtFinishTime.Text.Trim() + "': " + problem);
 		}
 
 		private void InitialiseUILanguage()
